When saving a complemento fails, guardarComplemento does not always leave things as they were. The caller can keep the GUID of a record that was never saved, see a rollback error instead of the real cause, or be left with Trans still open. A failed save should undo itself fully, return GUIDComplemento to its incoming value and report the original exception, so the user can correct the problem and retry.

The summary promises that a failure undoes the transaction, lets the exception through and leaves Trans in null. The code keeps that promise only when the failure happens inside the try and Rollback itself works. Trans is assigned from Conexion.BeginTransaction() and then crearComando("") runs before the try begins. If that call throws, neither the catch nor the finally runs: the transaction stays open and Trans keeps pointing at it. The next save then fails at BeginTransaction, because OleDb does not allow a second parallel transaction on one connection.

The second gap is in the catch. Rollback is called bare, so if it throws, the throw below it is never reached. Take a Commit that fails with an OleDbException because the connection is lost, followed by a Rollback that fails with an InvalidOperationException. Today the caller receives the InvalidOperationException, which says nothing about the cause. With Rollback in its own try, the final throw still belongs to the outer catch, so the caller receives the OleDbException. I swallow the rollback error on purpose: the first failure is the one worth reporting, and Trans.Dispose() still follows in the finally.

The third gap is the ref parameter. For a new record the fresh Sys_GUID ends up in GUIDComplemento, and the row has to carry it, so it is probably assigned before the insert runs. A ref write reaches the caller at once, and nothing in the catch takes it back. The capture dialogs, such as dlgIntereses and dlgSectorFinanciero, pass their GUID by ref and take PKComplemento from the return value. If one calls with PKComplemento 0 and an empty GUID and the insert fails, its key stays 0 but its GUID is now a 32-character value naming no row. With the change the GUID is empty again, which agrees with the key.

I could generate the GUID in a local and hand it over only after Commit, but that touches the insert and the key lookup as well. Remembering the incoming value at the top and restoring it in the catch covers every failure point with two statements and leaves the success path alone. Moving crearComando inside the try means Comando has to start as null, and the finally must check it before disposing; otherwise a failure in crearComando would be replaced by a NullReferenceException. BeginTransaction stays outside, since if it throws there is nothing new to undo.

The signature, the returned key and the results of a successful save do not change. A test should force an insert to fail, for instance with a column name that does not exist in the table, and check that the exception arrives, that the GUID equals the value passed in, that Trans is null if the test can reach it, and that a valid save on the same cMain then works. A rollback failure is harder to provoke with a real connection, so that branch probably has to be checked by reading. The summary also needs to mention the restored GUID and which exception gets through.

@@ -15,14 +15,19 @@
         /// en la tabla: si PKComplemento es 0 lo inserta con un Sys_GUID nuevo (queda en GUIDComplemento) y lee
         /// su llave por él; si no, escribe solo las columnas de Campos cuyo valor guardado difiere del
         /// capturado. Los decimal van como Currency y lo demás como VarChar. Devuelve la llave del registro;
-        /// si falla, deshace la transacción y deja pasar la excepción. Trans queda en null al terminar.
+        /// si falla, deshace la transacción, devuelve a GUIDComplemento el valor con que llegó y deja pasar la
+        /// excepción que causó el fallo, aunque tampoco se pueda deshacer. Trans queda en null al terminar.
         /// </summary>
         public long guardarComplemento(string Tabla, long PKConstancia, Dictionary<string, object> Campos, long PKComplemento, ref string GUIDComplemento)
         {
+            string GUIDPrevio = GUIDComplemento;
+            OleDbCommand Comando = null;
             Trans = Conexion.BeginTransaction();
-            OleDbCommand Comando = crearComando("");
             try
             {
+                // Dentro del try: si no se puede crear el comando, la transacción ya abierta también se deshace.
+                Comando = crearComando("");
+
                 // Las columnas de Campos van primero y sus parámetros en el mismo orden, como lo pide el
                 // enlace posicional de OleDb; detrás, los de las columnas Sys_ y la llave.
                 string sCampos = "", sValores = "";
@@ -64,12 +69,23 @@
             }
             catch
             {
-                Trans.Rollback();
+                // El registro no quedó guardado: quien llama conserva el GUID que tenía.
+                GUIDComplemento = GUIDPrevio;
+                try
+                {
+                    Trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Si tampoco se puede deshacer (p. ej. se perdió la conexión), la excepción que importa
+                    // es la primera; la transacción se libera abajo con Dispose.
+                }
                 throw;
             }
             finally
             {
-                Comando.Dispose();
+                if (Comando != null)
+                    Comando.Dispose();
                 Trans.Dispose();
                 Trans = null;
             }
